Filling the enhancement result panel repeats work that cannot change what is shown. The card thumbnail is redrawn every time, even when the same card is enhanced several times in a row. When an enhancement only fills part of a level, the level caption, attack power and guts texts are each built twice with identical contents. Please make refilling the panel cheaper in these cases, since it happens after every enhancement. Every label must read as it does today, and a different card must still get its own thumbnail. The thumbnail simply need not be redrawn for an unchanged card.

The panel is filled once per enhancement, and enhancing is something a player probably does in streaks: pick one base card, feed it, look at the result, feed it again. So the case worth making cheap is the panel being filled again for the card it showed a moment ago. The present lines make no distinction there and do everything from scratch on each pass.

The thumbnail is the first piece of waste. `_kaizinCardThumbUiCtrl.UpdateUi` runs unconditionally and receives only `sourceKaizinCardDataCv._id`. Nothing about level, attack power or guts goes into it, so for one card the request is the same every time. I cannot put a figure on its cost from here, but a thumbnail update probably means picking sprites or textures and refreshing widgets, which makes it the likeliest heavy step in the fill.

The second piece is text. The level captions are formatted by two calls to `CapDbMgr.GetCap` with the same caption id and the same `maxCardLv`; only the level differs. If the enhancement raises the progress ratio but not the level, both calls get the same arguments and produce the same caption. The cheaper feeds in a streak probably end exactly that way.

Attack power and guts have a similar shape, with an extra oddity. Each block computes a gap between the after and before values and branches on whether it is above zero, yet both branches assign the same `ToString()` result. The comparison decides nothing, and the before value is then converted separately even when the two numbers are equal. The branch looks as if it was meant to give the raised value some special form, but as written it has no effect, so dropping it changes no text.

For the thumbnail I want to remember which card it was last drawn for. The obvious key is the id, but the code already has `sourceKaizinCardDbData` in hand, the table row that also supplies `levelKaizinDbId` and `nameCapId`. Keeping a reference to that row and comparing it is enough. It also fails in the safe direction: if the table manager ever handed back a fresh row object for the same card, the comparison would report a difference and the thumbnail would be redrawn, which is what happens now.

The remembered row starts out null, while the row in use cannot be null at that point because the level lookup just above has already read a member from it. The first fill therefore always draws. Switching from card A to card B draws B, and going back to A draws A again, since only the latest row is kept. I store the row after the thumbnail call returns, so a first draw that throws is not recorded as done.

The one assumption to check is that the thumbnail controller keeps its picture while the panel is hidden. The header comment says `Deactivate` releases the sound and mentions nothing about the thumbnail, so it probably survives, but `KaizinCardThumbUiCtrl` should be read for anything it drops when disabled. If it does drop something, the remembered row would have to be cleared at that moment as well.

I considered skipping the name label under the same condition and decided against it. `CapDbMgr.GetCap` resolves a caption, and captions may depend on a language setting that could change between two openings. The same worry rules out keeping level captions from one fill to the next. Sharing a caption inside a single fill carries no such risk, because both labels are written moments apart from the same template, so that is as far as I go with text.

For attack power and guts, one small private method can serve both pairs: convert the before value, assign it, then reuse that string for the after label when the numbers match, or convert the after value otherwise. The equality test is the right one here. A greater-than test would treat a drop like no change and show the old number, and although an enhancement should not lower a stat, the present code would show the lower value faithfully and the new code must too.

Take a card with `maxCardLv` 5, `prevCardLv` 3, an enhanced level of 3, and attack power 120 before and after. Today `GetCap` runs twice with 3 and 5, and 120 is converted to text twice, with the gap of 0 going through the else branch. Under the new lines `GetCap` runs once and 120 is converted once, and each pair of labels receives one shared string. If this is also the card shown last time, the thumbnail call is skipped.

Now take an enhancement from level 1 to 2 with attack power going from 120 to 135. Today that gives two captions and the texts 120 and 135. The new lines still make both `GetCap` calls and both conversions, because the values differ, and the labels come out the same. An existing test already expects "1/5" and "2/5" in the two level labels, and it should keep passing as it stands.

A test for this should pin down four things: equal before and after values fill both labels of each pair with the same text; a rise and a drop each show their own after value; filling twice for one card asks for the thumbnail once; and filling for A, then B, then A asks for it three times. The public fields and method signatures stay as they are, so the button handlers and `KaizinCardEnhanceUiCtrl` need no change. The header comment should say when the thumbnail is redrawn, since that is now something a reader could otherwise trip over.

@@ -4,6 +4,9 @@
  * run first, because it binds the thumbnail controller that UpdateUi drives. ActivateAndUpdateUi
  * loads the completion sound and fills the panel. Deactivate, which both the confirm and close
  * handlers call, releases that sound again.
+ * The panel is filled after every enhancement, often several times in a row for one card, so
+ * UpdateUi redraws the thumbnail only when the card changes and builds a text only once when the
+ * before and after values are equal.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 	public UILabel _enhancedGutsLb;
 	public UILabel _calRatioLb;
 	public UISlider _calRatioSl;
+
+	// The card row the thumbnail was last drawn for, or null while it has not been drawn yet.
+	KaizinCardDbData _thumbKaizinCardDbData;
 
 	SfxContainer _enhancedSuccess;		// 강화완료 이펙트 사운드
 
@@ -58,7 +64,13 @@
 		// supplies the max level shown on both level labels.
 		LevelKaizinDbData levelKaizinDbData = LevelKaizinDbMgr.Instance.GetLevelKaizinDbData(sourceKaizinCardDbData.levelKaizinDbId, sourceKaizinCardDataCv._extLv);
 		
-		_kaizinCardThumbUiCtrl.UpdateUi(sourceKaizinCardDataCv._id);
+		// The thumbnail depends on nothing but the card id, so it is redrawn only when the card's
+		// row is not the one it was last drawn for. The row is stored after the draw, so a first
+		// draw that fails is tried again.
+		if( sourceKaizinCardDbData != _thumbKaizinCardDbData ) {
+			_kaizinCardThumbUiCtrl.UpdateUi(sourceKaizinCardDataCv._id);
+			_thumbKaizinCardDbData = sourceKaizinCardDbData;
+		}
 		_nameLb.text = CapDbMgr.GetCap(sourceKaizinCardDbData.nameCapId);
 		
 		/* lv */
@@ -67,42 +79,44 @@
 		// The before level comes from prevCardLv, not from the source card, so the caller passes
 		// the level held before enhancing. For example, prevCardLv 3 and an enhanced level of 5
 		// fill the two labels with 3 and 5, each shown against the same maxLv.
-		_sourceLvLb.text = CapDbMgr.GetCap("string_slash_string_no_space", prevCardLv, maxCardLv);
-		_enhancedLvLb.text = CapDbMgr.GetCap("string_slash_string_no_space", enhancedCardLv, maxCardLv);
+		string sourceLvStr = CapDbMgr.GetCap("string_slash_string_no_space", prevCardLv, maxCardLv);
+		_sourceLvLb.text = sourceLvStr;
+		// An enhancement that only raises the ratio keeps the level, and then both labels share
+		// one caption.
+		if( enhancedCardLv == prevCardLv ) {
+			_enhancedLvLb.text = sourceLvStr;
+		} else {
+			_enhancedLvLb.text = CapDbMgr.GetCap("string_slash_string_no_space", enhancedCardLv, maxCardLv);
+		}
 
 		/* attackPower */
 		int sourceKaizinCardAttackPower = sourceKaizinCardDataCv.GetAttackPower();
 		int enhancedKaizinCardAttackPower = enhancedKaizinCardDataCv.GetAttackPower();
-		string enhancedKaizinCardAttackPowerStr = string.Empty;
-		int sourceEnhancedAttackPowerGap = enhancedKaizinCardAttackPower - sourceKaizinCardAttackPower;
-		if( sourceEnhancedAttackPowerGap > 0) {
-			enhancedKaizinCardAttackPowerStr = enhancedKaizinCardAttackPower.ToString();
-		} else {
-			enhancedKaizinCardAttackPowerStr = enhancedKaizinCardAttackPower.ToString();
-		}
-		
-		_sourceAttackPowerLb.text = sourceKaizinCardAttackPower.ToString();
-		_enhancedAttackPowerLb.text = enhancedKaizinCardAttackPowerStr;
+		UpdateBeforeAfterLbs(_sourceAttackPowerLb, _enhancedAttackPowerLb, sourceKaizinCardAttackPower, enhancedKaizinCardAttackPower);
 		
 		/* guts */
 		int sourceKaizinCardGuts = sourceKaizinCardDataCv.GetGuts();
 		int enhancedKaizinCardGuts = enhancedKaizinCardDataCv.GetGuts();
-		string enhancedKaizinCardGutsStr = string.Empty;
-		int sourceEnhancedGutsGap = enhancedKaizinCardGuts - sourceKaizinCardGuts;
-		if( sourceEnhancedGutsGap > 0) {
-			enhancedKaizinCardGutsStr = enhancedKaizinCardGuts.ToString();
-		} else {
-			enhancedKaizinCardGutsStr = enhancedKaizinCardGuts.ToString();
-		}
-		
-		_sourceGutsLb.text = sourceKaizinCardGuts.ToString();
-		_enhancedGutsLb.text = enhancedKaizinCardGutsStr;
+		UpdateBeforeAfterLbs(_sourceGutsLb, _enhancedGutsLb, sourceKaizinCardGuts, enhancedKaizinCardGuts);
 
 		/* calRatio */
 		_calRatioLb.text = CapDbMgr.GetCap("percent", enhancedKaizinCardDataCv.GetCalRatioPercent());
 		// The label shows the enhanced card's ratio as a percent caption, while the slider takes
 		// GetCalRatioInCurLv as its 0 to 1 fill value.
 		_calRatioSl.sliderValue = enhancedKaizinCardDataCv.GetCalRatioInCurLv();
+	}
+
+	// Fills one before-and-after pair of number labels. Equal values share one string, and any
+	// other after value, higher or lower, is shown as it is.
+	void UpdateBeforeAfterLbs(UILabel sourceLb, UILabel enhancedLb, int sourceValue, int enhancedValue)
+	{
+		string sourceStr = sourceValue.ToString();
+		sourceLb.text = sourceStr;
+		if( enhancedValue == sourceValue ) {
+			enhancedLb.text = sourceStr;
+		} else {
+			enhancedLb.text = enhancedValue.ToString();
+		}
 	}
 
 	public void HandleClickConfirmBt()
